A viewer session cannot tell a silent host from a dead one. If the host machine loses power or the network path goes half-open, the pipe never closes, so the session waits forever and the viewer shows a frozen picture with no hint that anything is wrong. Latency is only a raw last value that nobody is told about, even though the class comment says every state change is raised as an event. The session should report each round-trip sample and a smoothed latency with its jitter. It should flag when the host goes quiet, and end with a clear message when the host has stayed silent too long.

Today the session learns that the host has gone only when a read returns null, a Bye arrives, or the transport throws. After the handshake, RunAsync starts PingLoopAsync and awaits ReadLoopAsync. The ping loop writes a Ping every five seconds, the host echoes it, and the Pong case stores `LatencyMs = Math.Max(0, Environment.TickCount64 - sentAt)`. Nothing ever checks whether a Pong, or anything else, actually came back. On a half-open TCP connection `pipe.ReadAsync(ct)` simply never completes. The pings queue up in the socket buffer, the screen stays on its last frame, and the only way out is the user cancelling. The information needed to notice this already flows through the read loop. It is just never used.

There is a second, smaller gap. The class summary lists `LatencyMs` among the things that are "raised as an event", but no event exists for it. A UI that wants a latency indicator has to poll a property written from the read-loop thread. A single raw sample is also noisy: one 300 ms spike during a file transfer makes the readout jump. A smoothed value with a variation figure is what a status bar actually wants.

My plan has three parts. First, every packet the read loop receives stamps the time of last activity. A separate watchdog loop compares that stamp with the clock once a second. After 12 seconds of silence it marks the connection stalled and raises an event. After 30 seconds it cancels the session. Second, the Pong case feeds each sample into an exponentially weighted estimate, using the usual round-trip-timer weights of 1/8 for the mean and 1/4 for the variation. It exposes the smoothed latency and the jitter, and raises an event with the raw sample. Third, a host timeout gets its own exception type, so RunAsync can report "The host stopped responding." as an error followed by a "Connection lost." disconnect, rather than the generic "Disconnected." a user cancel produces.

I count any packet as a sign of life, not only Pongs. The code itself suggests the alternative: track outstanding pings and time out when Pongs stop. But the ping loop's write goes through the pipe's single send lock, which an outgoing file chunk can hold for seconds. While the viewer is uploading, pings leave late and Pongs come back late even though the host is perfectly alive and still streaming frames. Measuring silence on the receive side avoids that false alarm. An idle host with an unchanging screen still answers a Ping every five seconds, so a healthy link never goes much beyond five seconds plus one round trip without a packet. The 12-second stall threshold leaves room for two missed pings, and 30 seconds is long enough that a brief outage only shows the stall flag.

The watchdog runs as its own loop rather than inside PingLoopAsync for the same reason. If the check lived next to the ping write, a write stuck behind the send lock, or blocked on a full socket buffer of a dead connection, would stop the check from ever running. That is exactly the case it exists for. The watchdog never writes to the pipe; it only reads a timestamp, raises the stall event and cancels a token source, so the send lock cannot block it.

One edge case needs care. The default case of the read loop awaits `_files.HandleAsync`, and for a file offer that probably waits on the user's save dialog through ChooseDestinationAsync. While the dialog is open nobody reads the pipe, so the activity stamp goes stale even though the host is fine. Left alone, a user who takes half a minute to pick a folder would have the session killed under them. So the read loop sets a dispatching flag around that await, and the watchdog skips its check while the flag is set. When the handler returns, the stamp is refreshed to the current time, so the silence clock restarts from the moment reading resumes. Frames, tiles and the other cases are handled synchronously and need no such guard.

The way the watchdog ends the session matters. It gets the session's linked token source, the one RunAsync already creates so a normal end of the read loop can stop the ping loop. On timeout it sets a volatile `_hostTimedOut` flag first and then cancels that source. ReadAsync then probably throws OperationCanceledException. If it instead notices the token between packets, the while condition ends the loop normally. Both paths land in the same place. An inner catch swallows the cancellation only when the flag is set and the outer token is not cancelled. After the finally has awaited both background loops, RunAsync throws the new exception when the flag is set, and the outer catch reports it. If the user or DisposeAsync cancelled at the same moment, the outer token wins and the session reports "Disconnected." as it does today. A clean Bye or closed pipe still reaches "The session ended." unchanged, because the flag stays false.

The stall state is written from two threads. The watchdog sets it and the read loop clears it on every packet, so it is an int flipped with Interlocked.Exchange, and the event fires only when the value actually changes. Receiving frames at sixty a second therefore costs one interlocked exchange per packet and raises nothing. The activity timestamp is a long read and written through Volatile. The events are raised on the reader or watchdog thread. That matches how MonitorChanged and ControlPermissionChanged are already raised from the read loop, so subscribers presumably marshal to the UI thread already.

All of this state is reset when a session starts its loops: activity stamped to now, dispatching cleared, timeout flag cleared, estimate emptied, stall cleared. Teardown also clears the stall flag and the smoothed figures. It does this silently, because Disconnected has already been raised by then and a "recovered" event after the disconnect would mislead a UI. `LatencyMs` keeps its current behaviour, including keeping its last value after teardown, because callers may already read it that way.

Here are two examples of the smoothing. Pongs arrive with samples of 40 ms and then 80 ms. Today `LatencyMs` reads 40 and then 80, and nothing is raised. With the change, `LatencyMs` still reads 40 and then 80. LatencyChanged fires with 40 and then 80. The smoothed latency is 40 after the first sample, because the first sample seeds the mean and the jitter starts at 0. After the second it is 0.875·40 + 0.125·80 = 45. The jitter becomes 0.75·0 + 0.25·|40 − 80| = 10.

Now the silence case. The last packet arrives at some moment and then the link goes half-open. Today the session hangs indefinitely. With the change, the watchdog's once-a-second check first sees at least 12 000 ms of silence, somewhere between 12 and 13 seconds, and raises the stall event with true. Once it sees at least 30 000 ms it cancels, and the user gets the error "The host stopped responding." and a "Connection lost." disconnect. If a Pong arrives at, say, 20 seconds, the stall event fires with false and nothing is cancelled.

The ping interval becomes a named constant next to the new thresholds, so the relation between them is stated in one place. The header comment and the class summary change to describe the watchdog and the new events, and the default-case comment now mentions the flag.

A test should pin down several things with a fake pipe that stops answering. The stall event fires once and not repeatedly. The session ends with the host-timeout messages rather than "Disconnected.". A handler blocked in a file offer for longer than the timeout does not trip it. An external cancel during a timeout still reports "Disconnected.". The estimator values for the 40/80 sequence come out as 45 and 10.

@@ -2,7 +2,8 @@
  * Drives a viewer connection in a fixed order. RunAsync reaches the relay and waits for its go
  * status, then RunSecureSessionAsync wraps the relay stream in TLS checked against the security
  * code and performs the hello exchange. After that, ReadLoopAsync dispatches host packets while
- * PingLoopAsync measures latency in the background. The fields _pipe, _files and _relay are shared
+ * PingLoopAsync measures latency in the background and WatchdogLoopAsync ends the session once the
+ * host has sent nothing for too long. The fields _pipe, _files and _relay are shared
  * by the loops, the UI-thread send methods and Teardown; senders copy _pipe into a local and do
  * nothing once it is null. Packets the read loop does not recognise go to the file transfer
  * manager, and Teardown runs on every exit path of RunAsync.
@@ -26,8 +27,9 @@
 ///
 /// Every modelled state change is here as an explicit, retained field and raised as an event:
 /// <see cref="ControlAllowed"/>/<see cref="ControlPermissionChanged"/>, <see cref="HostName"/>,
-/// <see cref="LatencyMs"/>, and the monitor list (<see cref="Monitors"/>/<see cref="SelectedMonitor"/>/
-/// <see cref="MonitorChanged"/>).
+/// <see cref="LatencyMs"/>/<see cref="SmoothedLatencyMs"/>/<see cref="LatencyJitterMs"/>/<see cref="LatencyChanged"/>,
+/// <see cref="IsConnectionStalled"/>/<see cref="ConnectionStalledChanged"/>, and the monitor list
+/// (<see cref="Monitors"/>/<see cref="SelectedMonitor"/>/<see cref="MonitorChanged"/>).
 /// </summary>
 public sealed class ControllerSession : IAsyncDisposable
 {
@@ -38,6 +40,20 @@
     public long LatencyMs { get; private set; }
     public bool PeerVerified { get; private set; }
     public string RelayTransport { get; private set; } = "";
+    /// <summary>
+    /// Round trip averaged over recent Pongs (each new sample weighs 1/8), so a single spike behind a
+    /// file chunk does not make the readout jump. 0 until the first Pong of a session.
+    /// </summary>
+    public long SmoothedLatencyMs { get; private set; }
+    /// <summary>
+    /// Mean deviation of the samples from the smoothed value (each new deviation weighs 1/4).
+    /// </summary>
+    public long LatencyJitterMs { get; private set; }
+    /// <summary>
+    /// True while the host has sent nothing for longer than the stall threshold; cleared by the next
+    /// packet of any type.
+    /// </summary>
+    public bool IsConnectionStalled => Volatile.Read(ref _stalled) != 0;
     /// <summary>
     /// Replaced by assignment at the handshake and on a non-empty MonitorState, never edited in
     /// place, so a list already handed out through Monitors keeps its old contents.
@@ -64,6 +80,13 @@
     public event Action<string>? RelayUnreachable;
     public event Action<string>? Notification;
     public event Action<bool>? ControlPermissionChanged;
+    /// <summary>Raised on the read loop with each raw round-trip sample, in milliseconds.</summary>
+    public event Action<long>? LatencyChanged;
+    /// <summary>
+    /// Raised with true when the host goes quiet past the stall threshold and with false as soon as
+    /// anything arrives again; only real changes are raised.
+    /// </summary>
+    public event Action<bool>? ConnectionStalledChanged;
     public event Action<TransferInfo>? TransferProgress;
     /// <summary>Returns the local folder to save the offered file into, or null to decline.</summary>
     public event Func<FileOffer, Task<string?>>? FileOfferReceived;
@@ -77,6 +100,23 @@
     private MessagePipe? _pipe;
     private FileTransferManager? _files;
     private Task? _pingTask;
+
+    private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan WatchdogInterval = TimeSpan.FromSeconds(1);
+    /// <summary>Two missed pings plus a margin; a healthy idle host answers every PingInterval.</summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(12);
+    private static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>TickCount64 of the last packet received, read by the watchdog.</summary>
+    private long _lastReceiveTicks;
+    /// <summary>1 while the read loop is awaiting the file manager and so not reading.</summary>
+    private int _dispatching;
+    private int _stalled;
+    /// <summary>Set by the watchdog before it cancels the session token.</summary>
+    private volatile bool _hostTimedOut;
+    private bool _hasLatencySample;
+    private double _smoothedLatency;
+    private double _latencyVariation;
 
     public ControllerSession(AppSettings settings) { _ = settings; }
 
@@ -111,22 +151,37 @@
             // A separate source lets a normal end of the read loop (pipe closed or Bye) stop the
             // ping loop without cancelling the outer token.
             using var sessionCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // The watchdog cancels the same source, so a silent host ends the read loop too.
+            ResetHealth();
             _pingTask = PingLoopAsync(sessionCts.Token);
+            var watchdogTask = WatchdogLoopAsync(sessionCts);
             try
             {
                 await ReadLoopAsync(sessionCts.Token, _pipe!);
+            }
+            catch (OperationCanceledException) when (_hostTimedOut && !ct.IsCancellationRequested)
+            {
+                // The watchdog cancelled the session; reported below rather than as a user disconnect.
             }
             finally
             {
                 sessionCts.Cancel();
                 // Waiting here ensures the ping loop has finished before Teardown disposes the
-                // pipe it writes to.
+                // pipe it writes to, and that the watchdog is done with sessionCts before it is disposed.
                 try { await _pingTask; } catch { /* ignored */ }
+                try { await watchdogTask; } catch { /* ignored */ }
             }
+            // A cancel from the caller or DisposeAsync at the same moment takes precedence.
+            if (_hostTimedOut && !ct.IsCancellationRequested) throw new HostUnresponsiveException();
             // Reached only when the host closed the pipe cleanly or sent Bye.
             Disconnected?.Invoke("The session ended.");
         }
         catch (OperationCanceledException) { Disconnected?.Invoke("Disconnected."); }
+        catch (HostUnresponsiveException ex)
+        {
+            RaiseError(ex.Message);
+            Disconnected?.Invoke("Connection lost.");
+        }
         catch (RelayUnreachableException ex)
         {
             unreachable = ex.Message;
@@ -241,6 +296,9 @@
             var packet = await pipe.ReadAsync(ct);
             // A null packet means the host closed the pipe, which ends the session normally.
             if (packet is null) return;
+            // Any packet, not only a Pong, proves the host is alive.
+            Volatile.Write(ref _lastReceiveTicks, Environment.TickCount64);
+            SetStalled(false);
             switch (packet.Value.Type)
             {
                 case Protocol.Frame:
@@ -288,15 +346,29 @@
                     // The ticks are this machine's own TickCount64 echoed by the host, so the
                     // difference is the round trip; sent at 1000 and received at 1042 gives 42 ms,
                     // and Max clamps a negative result to 0.
-                    LatencyMs = Math.Max(0, Environment.TickCount64 - sentAt);
+                    var sample = Math.Max(0, Environment.TickCount64 - sentAt);
+                    LatencyMs = sample;
+                    UpdateLatencyEstimate(sample);
+                    LatencyChanged?.Invoke(sample);
                     break;
                 }
                 case Protocol.Bye:
                     return;
                 default:
                     // Every other packet type goes to the file manager; it is awaited, so a slow
-                    // handler delays the next frame.
-                    if (_files is not null) await _files.HandleAsync(packet.Value, ct);
+                    // handler delays the next frame. An offer can wait on the user's save dialog,
+                    // so the watchdog is told that nobody is reading, and the silence clock restarts
+                    // once the handler returns.
+                    if (_files is not null)
+                    {
+                        Interlocked.Exchange(ref _dispatching, 1);
+                        try { await _files.HandleAsync(packet.Value, ct); }
+                        finally
+                        {
+                            Volatile.Write(ref _lastReceiveTicks, Environment.TickCount64);
+                            Interlocked.Exchange(ref _dispatching, 0);
+                        }
+                    }
                     break;
             }
         }
@@ -309,7 +381,7 @@
         while (!ct.IsCancellationRequested)
         {
             // Cancelling the delay ends the loop rather than raising an exception.
-            try { await Task.Delay(TimeSpan.FromSeconds(5), ct); }
+            try { await Task.Delay(PingInterval, ct); }
             catch { break; }
 
             // Copied to a local because Teardown can null the field between the check and the
@@ -319,6 +391,82 @@
             try { await pipe.WriteAsync(Protocol.Ping, PingMessage.Serialize(Environment.TickCount64), ct); }
             catch { break; }
         }
+    }
+
+    /// <summary>
+    /// Ends the session when the host has sent nothing at all for <see cref="HostTimeout"/>. A half-open
+    /// connection never closes the pipe, so without this the read loop would wait forever while the
+    /// ping loop keeps writing into a buffer nobody drains. It runs apart from the ping loop because a
+    /// ping write can sit behind the send lock, and the check must not sit there with it.
+    /// </summary>
+    private async Task WatchdogLoopAsync(CancellationTokenSource sessionCts)
+    {
+        var ct = sessionCts.Token;
+        while (!ct.IsCancellationRequested)
+        {
+            try { await Task.Delay(WatchdogInterval, ct); }
+            catch { break; }
+
+            // While a packet is with the file manager the host is not silent, nobody is reading.
+            if (Volatile.Read(ref _dispatching) != 0) continue;
+
+            var silentMs = Environment.TickCount64 - Volatile.Read(ref _lastReceiveTicks);
+            if (silentMs >= (long)HostTimeout.TotalMilliseconds)
+            {
+                // Flagged first so RunAsync can tell this cancellation from a user disconnect.
+                _hostTimedOut = true;
+                try { sessionCts.Cancel(); } catch { /* ignored */ }
+                break;
+            }
+            if (silentMs >= (long)StallThreshold.TotalMilliseconds) SetStalled(true);
+        }
+    }
+
+    /// <summary>
+    /// Smooths round-trip samples: samples of 40 then 80 ms give a smoothed 40 then 45 ms and a jitter
+    /// of 0 then 10 ms.
+    /// </summary>
+    private void UpdateLatencyEstimate(long sample)
+    {
+        if (!_hasLatencySample)
+        {
+            _smoothedLatency = sample;
+            _latencyVariation = 0;
+            _hasLatencySample = true;
+        }
+        else
+        {
+            _latencyVariation = 0.75 * _latencyVariation + 0.25 * Math.Abs(_smoothedLatency - sample);
+            _smoothedLatency = 0.875 * _smoothedLatency + 0.125 * sample;
+        }
+        SmoothedLatencyMs = (long)Math.Round(_smoothedLatency);
+        LatencyJitterMs = (long)Math.Round(_latencyVariation);
+    }
+
+    /// <summary>Raises ConnectionStalledChanged only when the value actually changes.</summary>
+    private void SetStalled(bool stalled)
+    {
+        var value = stalled ? 1 : 0;
+        if (Interlocked.Exchange(ref _stalled, value) != value) ConnectionStalledChanged?.Invoke(stalled);
+    }
+
+    /// <summary>Starts a session's health tracking from a clean state, with the silence clock at now.</summary>
+    private void ResetHealth()
+    {
+        Volatile.Write(ref _lastReceiveTicks, Environment.TickCount64);
+        Interlocked.Exchange(ref _dispatching, 0);
+        Interlocked.Exchange(ref _stalled, 0);
+        _hostTimedOut = false;
+        _hasLatencySample = false;
+        _smoothedLatency = 0;
+        _latencyVariation = 0;
+        SmoothedLatencyMs = 0;
+        LatencyJitterMs = 0;
+    }
+
+    private sealed class HostUnresponsiveException : Exception
+    {
+        public HostUnresponsiveException() : base("The host stopped responding.") { }
     }
 
     // --- outbound input (all fire-and-forget; dropping an input event beats queueing it behind a file chunk) ---
@@ -412,8 +560,12 @@
         try { _relay?.Dispose(); } catch { /* ignored */ }
         _relay = null;
         HostName = null;
-        // Reset to the same values as an unconnected session.
+        // Reset to the same values as an unconnected session. The stall flag is cleared without an
+        // event, since Disconnected has already been raised.
         ControlAllowed = false;
+        Interlocked.Exchange(ref _stalled, 0);
+        SmoothedLatencyMs = 0;
+        LatencyJitterMs = 0;
     }
 
     private static string RelayErrorMessage(byte status) => status switch
